The ServerConfig tests only check fields as a group. The validation test sets seven bad values at once and compares the combined set of error keys. That cannot show whether each check fires on its own, or whether one bad value also raises another field's key, because the union would hide it. The save/load test reads back only the name, the key and three rules, so port, player limit, flag, admins, score limit and stadium could silently fail to persist. Each config field should be pinned individually, both for validation and for surviving a save and load.

The validation fact builds a single ServerConfig with Name "  ab ", MaxPlayers 31, Flag "zz", Port 80, Admins ["ok_nick", "no spaces"], ScoreLimit 4 and Stadium "TINY". It then compares the sorted keys of Validate against the seven field names. That proves each name appears somewhere in the result. It does not prove that the bad value for that field is what put it there.

The union hides two kinds of regression. The first is a check that only fires when some other field is also bad. The second is a bad value that reports under two keys. Suppose a bad admin nick also produced a "name" error because nick rules are shared. The combined list would still read exactly admins, flag, maxPlayers, name, port, scoreLimit, stadium, since "name" is already present. A config whose only fault is Admins ["ok_nick", "no spaces"] is never validated on its own today. After this work it must yield exactly one key, "admins".

I want one case per field, so a Theory over the seven key names fits better than seven near-identical facts. InlineData cannot carry a ServerConfig, so each case takes the field name as a string and a switch expression builds the matching config. That config is a default ServerConfig with just the one bad value from the combined test. The two rules fields get a fresh ServerRules with only ScoreLimit or Stadium set. The default arm throws ArgumentOutOfRangeException, so a typo in a new InlineData fails loudly instead of testing nothing.

The assertion is Assert.Equal(field, Assert.Single(config.Validate().Keys)). Assert.Single pins "exactly one key" and the equality pins which one. Since the key names double as the InlineData values, the field name in each case is also the expected error key. I avoid comparing a collection expression against the key collection directly. With an unsorted dictionary key collection, overload resolution is less clear-cut than in the existing pattern, which passes the keys through Order.

This rests on the defaults being valid, which the combined fact already asserts with Assert.Empty(new ServerConfig().Validate()). A default Rules, or a fresh ServerRules with one field changed, should therefore contribute no errors beyond that field.

The round-trip fact is the other half. Today it builds a config with Name "Loop", ServerKey "secret" and rules Walls, Rules and Ball "STARS". It saves with includeKey: false, then checks those rules, the name and the key handling. If MaxPlayers or Port lost its property name in the stored JSON, Load would return the default. The test would still pass, because it never reads them. I extend the config to set MaxPlayers 12, Flag "CH", Port 27015, Admins ["ok_nick", "second"], ScoreLimit 7 and Stadium "BIG", then assert each of them on the loaded object. Under the present lines, a broken Port mapping would give loaded.Port equal to whatever the default is and go unnoticed. Under the new lines, Assert.Equal(27015, loaded.Port) catches it.

The round-trip values do not need to pass Validate, since the test never validates them. I still keep them ordinary, including a flag that is a real country code and admins that are plain nicks. That way a future Load that validates or normalises would not trip over them. I assert the numeric fields one at a time rather than as a tuple. A tuple of literals is typed as ints, and would compare Port as an int if Port were ever a narrower integer type. Separate Assert.Equal calls let the literal widen or convert as needed. For Admins I compare against a string array, so the order of admins is checked too, not just membership.

Nothing else moves. The combined validation fact stays as it is, so its check on the full key set still stands next to the per-field cases. The includeKey behaviour is untouched: the stripped save still loads with a null ServerKey, the object keeps "secret", and the full save restores it. The new field asserts sit with the existing ones after the stripped save, so they also show that leaving the key out does not drop any other field. No production code, stored format or shared helper such as Sign changes, so the caller that signs releases through this class is unaffected.

@@ -40,18 +40,57 @@
         Assert.Equal(["admins", "flag", "maxPlayers", "name", "port", "scoreLimit", "stadium"], errors.Keys.Order());
     }
 
+    [Theory]
+    [InlineData("name")]
+    [InlineData("maxPlayers")]
+    [InlineData("flag")]
+    [InlineData("port")]
+    [InlineData("admins")]
+    [InlineData("scoreLimit")]
+    [InlineData("stadium")]
+    public void ServerConfigValidateFlagsEachBadFieldOnItsOwn(string field)
+    {
+        // Each bad value from the test above, set alone on an otherwise default config, must give
+        // exactly its own key: no check may need a second bad field to fire, and none may spill
+        // into another field's key, which the combined key list cannot show.
+        var config = field switch
+        {
+            "name" => new ServerConfig { Name = "  ab " },
+            "maxPlayers" => new ServerConfig { MaxPlayers = 31 },
+            "flag" => new ServerConfig { Flag = "zz" },
+            "port" => new ServerConfig { Port = 80 },
+            "admins" => new ServerConfig { Admins = ["ok_nick", "no spaces"] },
+            "scoreLimit" => new ServerConfig { Rules = new ServerRules { ScoreLimit = 4 } },
+            "stadium" => new ServerConfig { Rules = new ServerRules { Stadium = "TINY" } },
+            _ => throw new ArgumentOutOfRangeException(nameof(field)),
+        };
+        Assert.Equal(field, Assert.Single(config.Validate().Keys));
+    }
+
     [Fact]
     public void ServerConfigRoundTripKeepsWallsAndStripsKeyOnRequest()
     {
         // The Server folder is not created first, so Save has to create it.
         var path = Path.Combine(dir, "Server", "server.json");
-        var config = new ServerConfig { Name = "Loop", ServerKey = "secret", Rules = new ServerRules { Walls = true, Rules = true, Ball = "STARS" } };
+        // Every field gets a value so a field that fails to persist shows up after Load.
+        var config = new ServerConfig
+        {
+            Name = "Loop", ServerKey = "secret", MaxPlayers = 12, Flag = "CH", Port = 27015, Admins = ["ok_nick", "second"],
+            Rules = new ServerRules { Walls = true, Rules = true, Ball = "STARS", ScoreLimit = 7, Stadium = "BIG" },
+        };
         // includeKey: false leaves the key out of the file but not out of the object, as the later
         // asserts show.
         config.Save(path, includeKey: false);
         var loaded = ServerConfig.Load(path);
         Assert.Equal((true, true, "STARS"), (loaded.Rules.Walls, loaded.Rules.Rules, loaded.Rules.Ball));
         Assert.Equal("Loop", loaded.Name);
+        // Numeric fields are checked one by one so the literals convert to whatever type each has.
+        Assert.Equal(12, loaded.MaxPlayers);
+        Assert.Equal(27015, loaded.Port);
+        Assert.Equal(7, loaded.Rules.ScoreLimit);
+        Assert.Equal("CH", loaded.Flag);
+        Assert.Equal("BIG", loaded.Rules.Stadium);
+        Assert.Equal(new[] { "ok_nick", "second" }, loaded.Admins);
         Assert.Null(loaded.ServerKey);
         Assert.Equal("secret", config.ServerKey);
         config.Save(path);
